The tile provider manager can only gain providers, and even that is incomplete. A provider added while the manager is running is announced to listeners but never started, so it stays idle until Run is toggled off and on again. There is no way to take a provider out, for example one that is misconfigured, or to swap in a fresh instance under the same name, for example after its settings change. The manager should start providers added while it runs, and it should let callers remove or replace a provider by name. A provider that leaves while the manager runs should be stopped, and listeners should be told.

The manager stores providers in a ConcurrentDictionary keyed by ProviderName. The only lifecycle control it has is the Run property. When Run turns true, the setter raises newMaptileProviderAdded for every stored provider and then sets Run on each of them. When Run turns false, it stops every provider. After construction the only way to change the set is ConditionallyAddNewProvider. That method checks ContainsKey, calls TryAdd and raises newMaptileProviderAdded. It never looks at run.

That gap is the first thing to fix. Take a running manager that already holds "esri world imagery", and add a provider named "Open Street Maps". Today the provider is stored and listeners hear about it, but nothing sets its Run, so it stays idle. Tile requests whose URL starts with its LocalhostUrl still reach it through GetProviderFromLocalhostUrl, because routing ignores run state. The provider gets work but was never started. The only cure today is to toggle Run off and on, which stops and restarts every other provider too. With the new code the same call raises newMaptileProviderAdded and then sets Run to true on that provider. This is the same announce-then-start order the Run setter already documents, so listeners see one consistent sequence however a provider arrives.

The second gap is removal. A provider cannot leave once it is in the dictionary. A misbehaving or misconfigured provider keeps receiving base-map coverage work and tile requests for as long as the process lives. I want a RemoveProvider(string providerName) method that takes the entry out with TryRemove. If the manager is running, it stops the provider, then tells listeners, and it returns the removed instance. For an unknown name it returns null and raises nothing. That matches the "unknown name does nothing" convention that GetMaptileProvider and both EnsureCoverage overloads already follow. Listeners need to hear about the removal, and the existing delegates are only for additions and coverage updates. So I am declaring a new delegate, OnMaptileProviderRemoved, and a maptileProviderRemoved event beside the two existing events. I am not adding it to IMaptileProviderManager. Changing that interface would force every implementation to change. The new members live on the base class, and callers that want them can reach the concrete manager.

The third piece is replacement. ConditionallyAddNewProvider deliberately ignores a name that is already present, and it has to keep doing so, because callers rely on it being idempotent. A caller that builds a new instance, say with changed settings, could call RemoveProvider and then ConditionallyAddNewProvider. But between those two calls the name would be missing. Base-map lookups through GetMaptileProvider would return null, and tile requests would fall through RetrieveMaptile as null. ReplaceProvider closes that window. It writes the new instance over the old one with the dictionary indexer, so the name always resolves. Then it stops the displaced provider and announces its removal, and then it announces and, when running, starts the new one. Removal is announced before addition, so a listener that keys its state by name sees the old entry go before the new one arrives. The cost is that a removal handler already finds the replacement stored under that name. I am documenting that. If the very same instance is passed again, nothing happens and null comes back. Otherwise it would be stopped, announced as removed and started again for no reason.

Concurrency is the part that needs care. The Run setter walks the dictionary, and nothing today stops an add from landing in the middle of that walk. Suppose Run is being set to false and ConditionallyAddNewProvider runs alongside it. With my new start-on-add logic, the add could read run as still true, start its provider after the setter's loop has already passed, and leave one provider running under a stopped manager. The existing ContainsKey-then-TryAdd sequence has its own race. Two threads adding the same name can both pass ContainsKey. One TryAdd fails, yet both threads raise newMaptileProviderAdded, so listeners hear about an instance that was never stored. I am adding a protected readonly providerLock. The Run setter, the add, the remove and the replace all take it, and the add now relies on the result of TryAdd instead of a separate ContainsKey check.

I am raising events inside the lock. That gives ordering: a listener never sees a removal announced before the matching addition for the same instance, and it never sees an announcement interleaved with a Run toggle. Monitor locks in .NET are reentrant. So a handler that calls back into ConditionallyAddNewProvider or RemoveProvider on the same thread still works. A handler that blocks while waiting on another thread that needs the manager would deadlock. That is an acceptable rule for handlers that are meant to be short. The Run setter already calls handlers synchronously, so this is no new kind of constraint.

I am not locking the read paths. GetMaptileProvider, GetProviderFromLocalhostUrl, CheckCachedCoverageOnly and the EnsureCoverage overloads read a ConcurrentDictionary, whose lookups and enumeration are safe alongside writes. A tile request racing with a removal goes to the old provider or finds nothing, and both outcomes are already handled by RetrieveMaptile returning null. Locking reads would put every tile request behind lifecycle changes for no real benefit.

Two helpers keep the ordering in one place. AnnounceAndStart raises newMaptileProviderAdded and sets Run true if the manager runs. StopAndAnnounceRemoval sets Run false if the manager runs and then raises maptileProviderRemoved. The removal order is the mirror of the addition order: stop first, then announce. A listener that gets the removal can rely on the provider no longer being active. When the manager is not running, neither helper touches the provider's Run. The manager never started it, so stopping it would override a state the manager does not own.

The concrete manager looks up its base-map providers by name through base.GetMaptileProvider, with names such as "esri world imagery" and "esri world streets". After one of those names is removed, that lookup returns null. The subclass probably checks for null before adding the provider to its base-map list, but that still has to be checked. If it does, EnsureCoverage with no provider name and GetMaptileProvidersForBaseMapLayersJson simply skip the removed map.

Work already in progress is a deliberate non-goal. A removed provider that is in the middle of EnsureCoverage still holds the manager reference it was given and may keep calling InvokeEnsureCoverageUpdate. I am leaving that path as it is. A listener waiting for a final status from that coverage run still gets one, and cancelling coverage is the provider's own business. The RemoveProvider summary says so, so no caller expects cancellation.

Everything callers use today behaves the same apart from the start-on-add and the race fix. The constructor still raises nothing. Run still pushes state only when the manager's own state changes, and it still announces before starting. ConditionallyAddNewProvider still ignores a duplicate name without raising an event. When the manager is stopped, it still announces only.

The header comment only describes announcing and starting through Run, so I am extending it to cover add, remove and replace while running. The Run setter's comments stay true and just move inside the lock. The comment in ConditionallyAddNewProvider gains a sentence on starting.

A test should pin down several things. Adding to a running manager sets the provider's Run to true, and this happens after the added event has fired. Adding to a stopped manager leaves Run untouched. RemoveProvider on a running manager sets Run false before the removed event, returns the instance, and makes GetMaptileProvider return null. RemoveProvider with an unknown name returns null with no event. ReplaceProvider fires the removal for the old instance before the addition for the new one, and it returns the old instance. Passing the same instance to ReplaceProvider is a no-op. Finally, several threads adding the same name at once should raise exactly one added event.

@@ -3,7 +3,10 @@
  * requests go to the provider whose LocalhostUrl prefixes the request URL. Coverage requests go to
  * one named provider or to every base-map provider the subclass lists, and status reports return
  * through the ensureCoverageUpdate event. Setting Run true first announces each provider through
- * newMaptileProviderAdded and then starts them; setting it false stops them.
+ * newMaptileProviderAdded and then starts them; setting it false stops them. Providers can also be
+ * added, removed or replaced while the manager runs: a provider added to a running manager is
+ * announced and then started, and a provider taken out of a running manager is stopped and then
+ * announced through maptileProviderRemoved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,12 +20,22 @@
 
 namespace com.ixberel.portable.mef
 {
+    /// <summary>
+    /// Raised after a provider has left the manager, either removed by name or displaced by
+    /// another provider of the same name.
+    /// </summary>
+    public delegate void OnMaptileProviderRemoved(IMaptileProvider provider);
+
     public abstract class MaptileProviderManagerBase : MaptileProviderKeys, IMaptileProviderManager
     {
         protected readonly IEnumerable<IMaptileProvider> initialSetOfProviders;
         protected ConcurrentDictionary<string, IMaptileProvider> maptileProviders;
         protected bool run;
 
+        // Guards every change to the set of providers and to run, so a provider added or removed
+        // while Run is being toggled ends up in the same state as the others.
+        protected readonly object providerLock = new object();
+
         /// <summary>
         /// Providers that share a name keep only the first one. No event is raised here; setting
         /// Run true later announces each stored provider.
@@ -56,28 +69,33 @@
             }
             set
             {
-                if(run != value)
-                {
-                    // Announcing comes before starting, so listeners learn of each provider before
-                    // its Run changes.
-                    if(value)
+                // Held for the whole change so no provider can be added or removed half way
+                // through and miss the new state.
+                lock(providerLock)
+                {
+                    if(run != value)
                     {
-                        foreach(KeyValuePair<string, IMaptileProvider> pair in maptileProviders)
+                        // Announcing comes before starting, so listeners learn of each provider before
+                        // its Run changes.
+                        if(value)
                         {
-                            if(null != newMaptileProviderAdded)
+                            foreach(KeyValuePair<string, IMaptileProvider> pair in maptileProviders)
                             {
-                                newMaptileProviderAdded(pair.Value);
+                                if(null != newMaptileProviderAdded)
+                                {
+                                    newMaptileProviderAdded(pair.Value);
+                                }
                             }
                         }
+
+                        // Run is pushed to every provider only when the manager's own state changes.
+                        foreach(IMaptileProvider provider in maptileProviders.Values)
+                        {
+                            provider.Run = value;
+                        }
+
+                        run = value;
                     }
-
-                    // Run is pushed to every provider only when the manager's own state changes.
-                    foreach(IMaptileProvider provider in maptileProviders.Values)
-                    {
-                        provider.Run = value;
-                    }
-
-                    run = value;
                 }
             }
         }
@@ -85,16 +103,67 @@
         //will only actually add if doesn't already exist
         public void ConditionallyAddNewProvider(IMaptileProvider provider)
         {
-            // A provider whose name is already present is ignored and raises no event.
-            if(!maptileProviders.ContainsKey(provider.ProviderName))
-            {
-                maptileProviders.TryAdd(provider.ProviderName, provider);
-
-                if(null != newMaptileProviderAdded)
-                {
-                    newMaptileProviderAdded(provider);
-                }
-            }
+            // A provider whose name is already present is ignored and raises no event. A provider
+            // added to a running manager is announced first and then started, the same order Run
+            // uses.
+            lock(providerLock)
+            {
+                if(maptileProviders.TryAdd(provider.ProviderName, provider))
+                {
+                    AnnounceAndStart(provider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the named provider out of the manager and returns it, or returns null for an
+        /// unknown name without raising anything. If the manager is running the provider is
+        /// stopped before maptileProviderRemoved is raised. Coverage work the provider already has
+        /// under way is not cancelled here and may still report through this manager.
+        /// </summary>
+        public IMaptileProvider RemoveProvider(string providerName)
+        {
+            IMaptileProvider removedProvider = null;
+            lock(providerLock)
+            {
+                if(maptileProviders.TryRemove(providerName, out removedProvider))
+                {
+                    StopAndAnnounceRemoval(removedProvider);
+                }
+            }
+
+            return removedProvider;
+        }
+
+        /// <summary>
+        /// Stores the provider under its name whether or not that name is present, so the name
+        /// never goes missing in between. A provider it displaces is stopped and announced as
+        /// removed (by then the new one is already stored) before the new one is announced and,
+        /// when the manager runs, started. Storing the very same instance again does nothing.
+        /// Returns the displaced provider, or null if there was none.
+        /// </summary>
+        public IMaptileProvider ReplaceProvider(IMaptileProvider provider)
+        {
+            IMaptileProvider previousProvider = null;
+            lock(providerLock)
+            {
+                maptileProviders.TryGetValue(provider.ProviderName, out previousProvider);
+                if(ReferenceEquals(previousProvider, provider))
+                {
+                    return null;
+                }
+
+                maptileProviders[provider.ProviderName] = provider;
+
+                if(null != previousProvider)
+                {
+                    StopAndAnnounceRemoval(previousProvider);
+                }
+
+                AnnounceAndStart(provider);
+            }
+
+            return previousProvider;
         }
 
         /// <summary>
@@ -238,7 +307,38 @@
             return maptileProviders.Values.FirstOrDefault(provider => localhostUrl.StartsWith(provider.LocalhostUrl));
         }
 
+        // Called with providerLock held.
+        private void AnnounceAndStart(IMaptileProvider provider)
+        {
+            if(null != newMaptileProviderAdded)
+            {
+                newMaptileProviderAdded(provider);
+            }
+
+            // Only a running manager starts its providers; a stopped one leaves that to Run.
+            if(run)
+            {
+                provider.Run = true;
+            }
+        }
+
+        // Called with providerLock held.
+        private void StopAndAnnounceRemoval(IMaptileProvider provider)
+        {
+            // The manager only stops what it started, so a stopped manager leaves Run alone.
+            if(run)
+            {
+                provider.Run = false;
+            }
+
+            if(null != maptileProviderRemoved)
+            {
+                maptileProviderRemoved(provider);
+            }
+        }
+
         public event OnNewMaptileProviderAdded newMaptileProviderAdded;
         public event OnEnsureCoverageUpdate ensureCoverageUpdate;
+        public event OnMaptileProviderRemoved maptileProviderRemoved;
     }
 }
